The NBFC letter package can only be requested for a whole firm: the caller gives a date, a firm number and a flag, and gets every client's rows back. Someone who needs letters for a few clients has to take the full package and sort out the rest. Let callers also supply the client codes they want and receive only those clients' rows, in the present order. Surrounding spaces and letter case in the codes should not matter, and blank codes are ignored. Giving no selection still means everyone; a selection with no usable code yields no letters. Existing calls must behave as today.

Today getNbfcLetters takes dtTodayDate, tcNbfcFirmnumber and tnUserdefined, hands all three to NBFCPledgee, maps the returned table through GetNBFC and compresses the result with Compressor.Execute. None of those three arguments names a client, and GetNBFC takes only the table, so every row that comes back becomes a letter model in the package. The smallest unit a caller can ask for is therefore whatever the query returns for that firm, which is awkward when only one or two clients' letters have to be produced again.

The narrowing could live in the query, but NBFCPledgee belongs to the data layer and probably fronts a stored procedure with a fixed parameter list. Changing that for a convenience in the business layer is more than the need calls for. The rows are already in memory here and the mapping already walks each of them, so I can narrow the list in GetNBFC before it is compressed. The cost is that the full set is still fetched; the gain is a smaller package and no sorting left to the receiver.

I want the existing signatures to stay exactly as they are, since both methods are public and other code probably calls them. So I give each one a companion that takes an IEnumerable<string> of client codes, and the present forms delegate with null. An optional parameter would look shorter, but it changes the compiled signature and forces every dependent assembly to be rebuilt. If some service layer finds these methods by name through reflection, a second method of the same name could be ambiguous; that still has to be checked.

Filtering on the mapped CCLIENTCODE rather than on the raw row is deliberate. The existing comment says that text fields pass through bllBase.String, so comparing afterwards means the selection is matched against the very value that ends up in the letter. It also avoids a second lookup of the client column name. I place the Where between the Select and the ToList, so the surviving rows keep the order in which the table delivers them.

Codes that a person types or pastes tend to carry stray spaces or the wrong case, so the selection is trimmed and held in a HashSet with StringComparer.OrdinalIgnoreCase. The mapped code is trimmed too, because fixed-width character columns often come back padded and I do not want to rely on what bllBase.String does about that. Ignoring case assumes that no two clients differ only in the case of their code, which is probably safe for codes of this kind. The set also makes repeated codes harmless and keeps each lookup cheap.

The one real decision is what an empty selection means. Null has to mean no restriction, because that is how the present calls arrive. A list that is present but empty, or holds only blanks, is different: the caller did make a selection and it names nobody. Treating that as everyone would turn a cleared list into letters for the whole firm, which is the more harmful surprise, so it yields an empty list. That empty list still goes through Compressor.Execute, as the list from an empty table already does.

Take a table with three rows whose client codes are A101, B202 and A101 again for a second holding. Under the present lines, GetNBFC returns three models and there is no way to ask for fewer. With the new form and a selection of " a101 " and an empty string, the blank is dropped, the other becomes a101, and the first and third rows come back in that order. With null, or through the old one-argument call, all three come back as now. With a selection holding only a single space, none do.

A row whose own client code is blank deserves a thought. It can never match, since blanks are removed from the selection, so it appears only when no selection is given. A null CCLIENTCODE is treated as an empty string before trimming, so such a row is simply left out instead of making the filter fail. Codes that match no row are passed over silently, because the result is a filtered list and not a validation of the input.

Tests can work on GetNBFC directly with a hand-built DataTable, without any database. They should pin down that the one-argument call and a null selection return the same rows in the same order, that all rows of a chosen client survive, that spaces and case do not matter, and that an empty or blank-only selection gives an empty list. The header comment and the comment above the mapping both describe what ends up in the result, so I extend them to mention the selection.

@@ -1,6 +1,7 @@
 /*
  * Builds compressed result packages for the current user. Pledgee-security rows fetched for a
- * date, firm number and flag are mapped into letter models. Firm master rows are mapped into a
+ * date, firm number and flag are mapped into letter models, either for every client or only for
+ * the clients the caller selects. Firm master rows are mapped into a
  * list. Both results go through Compressor.Execute with true, and the user object supplied at
  * construction is handed to each data-layer object created.
  */
@@ -38,19 +39,35 @@
 
         public clsZipFile getNbfcLetters(DateTime dtTodayDate, string tcNbfcFirmnumber, int tnUserdefined)
         {
+            return this.getNbfcLetters(dtTodayDate, tcNbfcFirmnumber, tnUserdefined, null);
+        }
+
+        /// <summary>
+        /// Builds the package for the selected client codes only. Null selects every client; a
+        /// selection without any usable code gives a package with no letters.
+        /// </summary>
+        public clsZipFile getNbfcLetters(DateTime dtTodayDate, string tcNbfcFirmnumber, int tnUserdefined, IEnumerable<string> toClientCodes)
+        {
 
             var lodt = new DAL.dalNbfcPledgeeSecurities(currUserobj).NBFCPledgee(dtTodayDate, tcNbfcFirmnumber, tnUserdefined);
-            var lolist = this.GetNBFC(lodt);
+            var lolist = this.GetNBFC(lodt, toClientCodes);
 
             return Compressor.Execute(lolist, true);
         }
 
         public List<modNbfcLetters> GetNBFC(DataTable dt)
         {
+            return this.GetNBFC(dt, null);
+        }
+
+        public List<modNbfcLetters> GetNBFC(DataTable dt, IEnumerable<string> toClientCodes)
+        {
             List<modNbfcLetters> l = null;
+            var loselected = ClientSelection(toClientCodes);
             // Columns are found by names looked up from the string table. Text fields pass through
             // bllBase.String with true and the stock total through bllBase.Double. Row order is
-            // kept, and an empty table yields an empty list.
+            // kept, and an empty table yields an empty list. When clients are selected, only their
+            // rows remain.
             l = dt.Rows.Cast<DataRow>()
             .Select(row => new modNbfcLetters
             {
@@ -63,6 +80,7 @@
                 CSCRIPCODE1 = bllBase.String(row[Reports.StringTable.Get(204140)], true),
                 NTOTALSTOCKS = bllBase.Double(row[Reports.StringTable.Get(1118594)])
             })
+            .Where(letter => loselected == null || loselected.Contains((letter.CCLIENTCODE ?? string.Empty).Trim()))
             .ToList();
             return l;
         }
@@ -72,6 +90,22 @@
             var lolist = bllCommon.FillGetFirmMasterSC(lodt);
             return Compressor.Execute(lolist, true);
         }
+
+        /// <summary>
+        /// Null means that no selection was made. Blank codes are dropped, surrounding spaces are
+        /// removed and letter case is ignored.
+        /// </summary>
+        private static HashSet<string> ClientSelection(IEnumerable<string> toClientCodes)
+        {
+            if (toClientCodes == null)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(
+                toClientCodes.Where(code => !string.IsNullOrWhiteSpace(code)).Select(code => code.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
         #endregion Methods
     }
 }
